The sign-in and session contracts pin their wire names inconsistently. In the user, system message, checkout, family and permission types, every multi-word field carries its snake_case name. But the token fields in the login and verify-code responses, and the device, fingerprint, consent, display-name and confirmation fields in the request bodies, rely on whatever naming the serializer options happen to use. Under options that do not produce snake_case, a login response can parse with its user filled in but no session token. Every multi-word field in these contracts should use the server's snake_case name, whatever the serializer options are.

The types in this file fall into two groups. In the first group the author states the wire name of every multi-word property. UserWire marks display_name, avatar_url, tariff_effective and the rest. SystemMessageWire marks button_text, action_target and expires_at. SupportCheckoutWire marks order_id and confirmation_url. The family and permission wires mark every field, including single-word ones such as inherited. The second group is the auth contracts: LoginBody, RefreshSessionBody, VerifyCodeBody, RecoverRequestCodeBody, RecoverResetBody, LoginResponse and VerifyCodeResponse. In that group no property carries an attribute, including multi-word ones such as SessionToken, RefreshExpiresAt, LoginUin, HardwareFingerprint and PasswordConfirmation. The header comment says this outright: only marked fields get a fixed snake_case name, and the rest follow whatever the serializer options apply.

That split is the bug. The explicit attributes on the user and message wires make sense only if the options do not already turn PascalCase into snake_case. If a snake_case policy were in force, all those attributes would be redundant. The likely setup is web-style options: camel case and case-insensitive matching. Under that setup, single-word names such as Ok, Error, Uin, Phone and Platform work fine either way. Multi-word names do not. SessionToken is written and matched as sessionToken, while the server's own style, visible in the same payload's user object, is snake_case. So session_token probably never binds.

Here is a concrete response: {"ok":true,"session_token":"abc","refresh_token":"r1","expires_at":"2030-01-01T00:00:00Z","user":{"uin":7,"display_name":"Ann"}}. Under the present lines with camel-case options, LoginResponse comes back with Ok = true and User.DisplayName = "Ann", because that field is pinned. SessionToken, RefreshToken and ExpiresAt are all null. The client decides whether a refresh worked by checking that SessionToken is not blank, so this reply would count as a failure even though the server issued a token. VerifyCodeResponse has the same problem, plus two more fields: registration_required would leave RegistrationRequired null, and login_uin would leave LoginUin null. Both drive what the phone-code flow does next.

The request bodies have the mirror-image problem. A LoginBody with DeviceId = "d1" and HardwareFingerprint = "hf" goes out as deviceId and hardwareFingerprint under camel-case options. A snake_case server would ignore both and treat the sign-in as coming from an unknown device. RefreshSessionBody is worse, because its refreshToken key is the whole point of the request. VerifyCodeBody would send consentPersonalData and consentOffer. If those keys are not recognised, the consent the user gave would not reach the server, even though both flags default to true here.

I want every multi-word property in these seven types to carry a JsonPropertyName with its snake_case name, the same way the wires further down the file already do. The names follow directly from the property names. The request bodies get device_name, device_id, hardware_fingerprint, refresh_token, consent_personal_data, consent_offer, display_name and password_confirmation. The responses get session_token, refresh_token, device_id, expires_at, refresh_expires_at, registration_required and login_uin. Single-word properties stay unmarked, as they are in UserWire, where Id, Uin, Phone, Email and City are left alone.

One alternative is to change the serializer options to a snake_case naming policy. That change would live outside this file. It would also silently rename every unmarked property of every type those options touch, probably including ChatWire and ContactWire, which are defined elsewhere and which I have not checked against the server. A second alternative is to add extra alias properties that accept both spellings and copy into the real ones. That doubles the surface of each contract and makes it unclear which key is authoritative. Per-property attributes are the pattern this file already uses, they are local, and they leave the C# names untouched.

The C# names are what callers rely on. The client does body.DeviceId ??= _session.EnsureDeviceId() and body.DeviceName ??= Environment.MachineName, reads parsed.SessionToken and parsed.RefreshExpiresAt, and constructs RefreshSessionBody and LoginBody by property name. None of that changes. Defaults also stay as they are: "windows" for Platform, "Windows" for DeviceName, empty strings for the refresh body, true for the consent flags. Only the wire spelling of the multi-word keys becomes fixed.

If the options are already snake_case, the attributes change nothing on the wire. SnakeCaseLower turns SessionToken into session_token, RefreshExpiresAt into refresh_expires_at, ConsentPersonalData into consent_personal_data and HardwareFingerprint into hardware_fingerprint, which are exactly the names I am pinning. In that case this is purely a hardening step. It stops a future change to the options from breaking sign-in while the user and message wires keep working.

There is one behavioural trade-off to accept. Today, with case-insensitive camel-case matching, a response carrying "sessionToken" would bind. Once the name is pinned to session_token, it no longer will. I accept that because the server visibly answers in snake_case within the same responses: the user object arrives with display_name and family_mode_enabled, and system messages carry expires_at. A server that mixed conventions inside a single login reply would be odd. Case-insensitive matching, if enabled, still applies to the pinned names, so SESSION_TOKEN would still bind.

Null handling does not change. LoginBody.DeviceId and HardwareFingerprint stay nullable. Whether a null goes out as "device_id": null or is omitted still depends on the options' ignore-condition, exactly as it does today for the unmarked name. The response fields stay nullable too, so an absent session_token still leaves SessionToken null rather than failing. The attributes also do not touch how RefreshSessionBody sends an unset device id, which is still an empty string.

The header comment becomes misleading once this lands. It currently suggests that marking is occasional and everything else floats with the options. It should instead say that every multi-word property, in bodies and responses alike, carries a fixed snake_case name, and only single-word ones follow the options. The doc comments on LoginBody's device fields, on RefreshSessionBody, on the consent flags and on the two responses describe nullability and defaults, not naming, so they stay accurate. In VerifyCodeBody I put the attribute after the existing summary and directly before each property, so the documentation still attaches to the right member.

A test should serialize each request body with the client's real options and assert the exact keys. LoginBody with DeviceId "d1" and HardwareFingerprint "hf" should contain device_id and hardware_fingerprint. RefreshSessionBody should contain refresh_token and device_id. VerifyCodeBody should contain consent_personal_data and consent_offer, both true by default. RecoverResetBody should contain password_confirmation. A second test should deserialize the example login payload above into LoginResponse and expect SessionToken "abc", RefreshToken "r1", ExpiresAt set and User.DisplayName "Ann". A third should feed registration_required: true and login_uin: 42 into VerifyCodeResponse and expect true and 42. Running the same assertions under both camel-case and snake_case options would show that the result no longer depends on which options are in use.

Apart from the header comment, nothing outside these seven types needs to change. The user, message, checkout, family and permission wires already follow this convention. ToDto copies by C# name, so the mapping into UserDto is unaffected.

@@ -2,10 +2,12 @@
  * Plain data classes that the messenger API client serializes as request bodies or fills from JSON
  * responses. They cover password and phone-code sign-in, session refresh, account recovery, the
  * current user, system messages, a support checkout and list endpoints. Most response fields are
- * nullable, so a missing property leaves null rather than failing. Only fields marked
- * JsonPropertyName get a fixed snake_case wire name; the rest follow whatever naming the
- * serializer options apply. UserWire.ToDto is the one step that turns wire data into the Core
- * UserDto model, nested family and permission blocks included.
+ * nullable, so a missing property leaves null rather than failing. Every property whose name has
+ * more than one word, in request bodies and responses alike, is marked JsonPropertyName with its
+ * fixed snake_case wire name, so those keys do not depend on the serializer options; unmarked
+ * single-word properties follow whatever naming the serializer options apply. UserWire.ToDto is
+ * the one step that turns wire data into the Core UserDto model, nested family and permission
+ * blocks included.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -33,12 +35,15 @@
     public string? Phone { get; set; }
     public string Password { get; set; } = "";
     public string Platform { get; set; } = "windows";
+    [JsonPropertyName("device_name")]
     public string DeviceName { get; set; } = "Windows";
     /// <summary>
     /// Both are optional here; SessionStore.EnsureDeviceId and SessionStore.HardwareFingerprint are
     /// where this client produces strings of these kinds.
     /// </summary>
-    public string? DeviceId { get; set; }
+    [JsonPropertyName("device_id")]
+    public string? DeviceId { get; set; }
+    [JsonPropertyName("hardware_fingerprint")]
     public string? HardwareFingerprint { get; set; }
 }
 
@@ -48,7 +53,9 @@
 /// </summary>
 public sealed class RefreshSessionBody
 {
+    [JsonPropertyName("refresh_token")]
     public string RefreshToken { get; set; } = "";
+    [JsonPropertyName("device_id")]
     public string DeviceId { get; set; } = "";
     public string Platform { get; set; } = "windows";
 }
@@ -67,16 +74,22 @@
     /// <summary>
     /// Both consent flags start as true, so a body built without touching them reports consent.
     /// </summary>
+    [JsonPropertyName("consent_personal_data")]
     public bool ConsentPersonalData { get; set; } = true;
+    [JsonPropertyName("consent_offer")]
     public bool ConsentOffer { get; set; } = true;
+    [JsonPropertyName("display_name")]
     public string? DisplayName { get; set; }
-    public string? DeviceId { get; set; }
+    [JsonPropertyName("device_id")]
+    public string? DeviceId { get; set; }
+    [JsonPropertyName("device_name")]
     public string? DeviceName { get; set; }
 }
 
 public sealed class RecoverRequestCodeBody
 {
     public string Identifier { get; set; } = "";
+    [JsonPropertyName("device_id")]
     public string? DeviceId { get; set; }
     public string Platform { get; set; } = "windows";
 }
@@ -89,7 +102,9 @@
     public string Phone { get; set; } = "";
     public string Code { get; set; } = "";
     public string Password { get; set; } = "";
+    [JsonPropertyName("password_confirmation")]
     public string PasswordConfirmation { get; set; } = "";
+    [JsonPropertyName("device_id")]
     public string? DeviceId { get; set; }
     public string Platform { get; set; } = "windows";
 }
@@ -101,10 +116,15 @@
 {
     public bool? Ok { get; set; }
     public string? Error { get; set; }
+    [JsonPropertyName("session_token")]
     public string? SessionToken { get; set; }
+    [JsonPropertyName("refresh_token")]
     public string? RefreshToken { get; set; }
-    public string? DeviceId { get; set; }
+    [JsonPropertyName("device_id")]
+    public string? DeviceId { get; set; }
+    [JsonPropertyName("expires_at")]
     public string? ExpiresAt { get; set; }
+    [JsonPropertyName("refresh_expires_at")]
     public string? RefreshExpiresAt { get; set; }
     public UserWire? User { get; set; }
 }
@@ -117,12 +137,19 @@
 {
     public bool? Ok { get; set; }
     public string? Error { get; set; }
+    [JsonPropertyName("session_token")]
     public string? SessionToken { get; set; }
+    [JsonPropertyName("refresh_token")]
     public string? RefreshToken { get; set; }
-    public string? DeviceId { get; set; }
+    [JsonPropertyName("device_id")]
+    public string? DeviceId { get; set; }
+    [JsonPropertyName("expires_at")]
     public string? ExpiresAt { get; set; }
+    [JsonPropertyName("refresh_expires_at")]
     public string? RefreshExpiresAt { get; set; }
+    [JsonPropertyName("registration_required")]
     public bool? RegistrationRequired { get; set; }
+    [JsonPropertyName("login_uin")]
     public long? LoginUin { get; set; }
     public UserWire? User { get; set; }
 }
